The welcome screen's rotating text depends on the RefreshTime setting. If RefreshTime is 0 or negative, the text never changes: the label keeps whatever it showed at start-up. It never shows the greetings or the customer list. A mistyped or empty setting should not freeze the display.

A RefreshTime below 1 should behave like 1, so the text changes on every timer tick. Positive values must keep their current timing. For RefreshTime 3, for example, the text still changes on every third tick.

The text rotation runs on a countdown. In the load handler, for any Art above 1, refreshcounter is set to Allgemein.RefreshTime - 1 and timer_Routine is enabled. On each tick, timer_Routine_Tick checks refreshcounter == 0. If it is zero, the time label and the rotating label are updated and the counter is reset to Allgemein.RefreshTime - 1. Otherwise the counter is decremented.

That works for any RefreshTime of 1 or more. It breaks for anything smaller, and the comment in the load handler already admits this. With RefreshTime 0, the counter starts at -1. The first tick sees -1, which is not 0, so it decrements to -2, then -3, and so on. The equality test can never be true again. The label keeps its designer text for the lifetime of the form, and the customer list from Allgemein.DB_GetKunden is never queried. A negative RefreshTime ends the same way, only from a lower starting point. For a terminal that runs unattended all day, one bad setting means a dead display. Nothing on screen shows why.

The code points to two places where the fix could go. One is to change only the comparison in the tick handler to refreshcounter <= 0. That alone would make a RefreshTime of 0 change the text on every tick. But with a negative setting the reset would still put the counter below zero on each cycle. It would only work by accident of the <= test, and the counter value would no longer mean "ticks left". The cleaner fix is to settle the interval before it ever reaches the counter. Every place that derives the counter from Allgemein.RefreshTime should use the same value, and below 1 that value is clamped to 1. I add a small private method, RefreshTicks, that returns RefreshTime when it is at least 1 and 1 otherwise. Both the load handler and the reset in the tick handler call it. Because the two places read the interval in the same way, they cannot drift apart.

I still change the comparison to refreshcounter <= 0. With the clamp in place the counter can no longer go negative through these lines, so this is purely defensive. If anything ever leaves it below zero, the next tick treats it like zero and resets it into range instead of counting down forever. That is the exact failure this change is about, so I want the tick handler itself to be immune to it.

Here are two example values. With RefreshTime 0, the current lines start the counter at -1 and the text never changes. With the new lines, RefreshTicks returns 1 and the counter starts at 0. The first tick shows the first greeting, since TextIndex steps from 0 to 1. The second tick shows the second greeting, the third shows the customer list, and the cycle repeats every tick. With RefreshTime 3, both versions start at 2 and count 2, 1, 0, change the text on the third tick and reset to 2, so the timing is identical. With RefreshTime -4, the current lines start at -5 and never change the text. The new lines behave exactly as with 0.

Some things I leave alone on purpose. The Art 1 DVD branch never starts the timer and does not touch the counter, so it is unaffected. The mouse-position bookkeeping in the else branch of the tick handler still runs on every non-changing tick. With RefreshTime 1 there are no such ticks, and that is already true today for a setting of 1. Allgemein.RefreshTime itself is not written back. The stored setting stays as configured, and only the interval used in this form is clamped.

The comments have to follow the new behaviour. The load handler comment currently says the text never changes below 1, and that becomes false. It now says such values count as 1. The example comment in the tick handler gets a sentence about settings of 1 or below and about the <= test.

A test should open the form with Art 2 and RefreshTime set to 0. The existing test helper takes the art as a parameter, so RefreshTime probably has to be set on Allgemein beforehand. The test should raise one tick and check that the content label now holds the first greeting text. It should then repeat the check with a negative value. A second case with RefreshTime 3 should confirm that the label stays unchanged for two ticks and changes on the third, so positive settings provably keep their timing.

@@ -28,6 +28,19 @@
             InitializeComponent();
         }
 
+        // Number of timer ticks between two text changes. RefreshTime below 1 would let the
+        // countdown run past zero and never change the text again, so such values count as 1
+        // and the text then changes on every tick.
+        private int RefreshTicks()
+        {
+            int ticks = Allgemein.RefreshTime;
+            if (ticks < 1)
+            {
+                ticks = 1;
+            }
+            return ticks;
+        }
+
         private void Videos()
         {
             try
@@ -127,9 +140,9 @@
                 //normale Darstellung
                 {
                     // Starting at RefreshTime - 1 makes the first text change come after
-                    // RefreshTime ticks; with RefreshTime below 1 the counter starts under zero,
-                    // is only decremented further, and the text never changes.
-                    refreshcounter = Allgemein.RefreshTime - 1;
+                    // RefreshTime ticks; RefreshTime below 1 counts as 1, so the counter starts
+                    // at zero and the text changes on every tick.
+                    refreshcounter = RefreshTicks() - 1;
                     this.timer_Routine.Enabled = true;
                     this.lblContent.Width = this.Width - 1;
                     this.Laufschriften = new Label[] { this.lblContent };
@@ -149,11 +162,13 @@
         private void timer_Routine_Tick(object sender, EventArgs e)
         {
             // Example with RefreshTime 3: the counter goes 2, 1, 0, the text changes on every
-            // third tick, and the counter then resets to 2.
-            if (refreshcounter == 0)
+            // third tick, and the counter then resets to 2. With RefreshTime 1 or below the
+            // counter stays at 0 and the text changes on every tick. A counter below zero is
+            // handled like zero, so it is reset instead of counting down forever.
+            if (refreshcounter <= 0)
             {
                 this.lblTime.Text = string.Format("{0} Uhr", System.DateTime.Now.ToShortTimeString());
-                refreshcounter = Allgemein.RefreshTime - 1;
+                refreshcounter = RefreshTicks() - 1;
                 // TextIndex cycles 1, 2, 0; as it starts at 0, the first change shows the first
                 // greeting and the customer list appears on every third change.
                 if (this.TextIndex == 2)
